The promo code box in the settings window is unforgiving. A code answered with "Not valid" vanishes from the field, so a player who mistyped one character has to type it all again. Spaces picked up when pasting go to the server as part of the code, and an empty box is sent too, behind the processing overlay. Keep a "Not valid" code in the field for correction, ignore spaces around a code, and answer a blank entry at once with "Enter a code" in the refusal red, without contacting the server. Opening settings again should start with an empty field.

SendPromo does no preparation at all today. It raises the processing overlay and hands promo.text to ItemManager.TryMakePromo exactly as it stands in the input. When the answer comes back, ItemManager_itemWorkPromoWorkerResult sets promo.text to string.Empty before it even looks at op_type, so every outcome wipes the field. Both halves make a typing slip expensive: the player waits for an answer, learns that the code is not valid, and no longer has the text that would show what went wrong.

Take " SPRING " with a space on each side. Today TryMakePromo receives all eight characters, and if the answer is ERROR_ALLOW_IS_FALSE the player sees "Not valid" over an empty field. With the new lines TryMakePromo receives "SPRING", and after the same answer the field still holds "SPRING" next to "Not valid". Take three spaces as the second input: today they go out as a code and the overlay waits for a reply, while the new lines reduce them to an empty string, show "Enter a code" and return before Show is called.

I write the trimmed value back into promo.text rather than trimming only the argument. The player then sees the code that was really checked, and the text kept after a refusal is the same one. Trim only touches the ends, so a space in the middle still goes to the server and still gets the server's verdict. I don't want the window to guess at what a code may contain beyond that.

Keeping the text on every failure would be simpler, but I don't think it is right. The other refusals concern the player's level or a code that is already used, and retyping cures neither, so those answers keep clearing the field. The "Not valid" group is the one where a typo is a likely cause. It also covers cases such as PROMO_COUNT_LEFT_NONE, where correction won't help, but the player gets the same message for all of them and cannot tell them apart, so treating the group alike is the consistent choice.

The handler also receives promo_code, and I could put that back into the field. Whether it always echoes the submitted text would still have to be checked, so I prefer to read the field itself before clearing it and restore that value in the one case that needs it. The unconditional clear stays where it is, which means an op_type the switch doesn't list still leaves the field empty as it does now.

The blank hint reuses resultText and PromoBorder, with the same 255, 60, 0 red the refusals use, and it activates the border object itself because no answer will arrive to do so. Returning ahead of Processing._instance.Show() matters here: the overlay is taken down when an answer comes, so raising it without sending anything would leave it up.

Holding on to text has one side effect to deal with. A refused code could now still be sitting in the box when the window is closed and opened again, which the clear on every answer prevents today. Init already puts the Result and PromoStart panels back to their starting state, so it is the natural place to empty the field as well. The cost is that text typed but never sent is also gone on reopening, which seems fair for a fresh window. The handler's summary says that the input clears without exception, so it has to be corrected too.

No public member changes its name or signature, so the check for SettingsManager in the floating menu compiles as before, and the settings tests that build a window through a Window() helper are the place to extend. They should pin down that a blank entry shows the hint and sends nothing, that surrounding spaces never reach TryMakePromo, that ERROR_ALLOW_IS_FALSE leaves the code in place while TET_OK_BUY clears it, and that Init empties the field.

@@ -69,12 +69,31 @@
 			resultText.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Sends the typed code without the whitespace around it. A blank entry is answered here
+		/// with a hint and never reaches the server.
+		/// </summary>
 		public void SendPromo()
 		{
+			string code = promo.text.Trim();
+
+			// The field shows the code exactly as it is checked.
+			promo.text = code;
+
+			if (code.Length == 0)
+			{
+				// No answer will arrive for a blank entry, so the overlay must not be shown.
+				PromoBorder.color = new Color32(255,60,0,255);
+				resultText.color = new Color32(255,60,0,255);
+				resultText.text = "Enter a code";
+				PromoBorder.gameObject.SetActive(true);
+				return;
+			}
+
 			// The processing overlay stays up until ItemManager_itemWorkPromoWorkerResult hides it
 			// when the answer arrives.
 			Processing._instance.Show();
-			ItemManager.TryMakePromo(promo.text, Managers.PlayerManager.PlayerIdentifier());
+			ItemManager.TryMakePromo(code, Managers.PlayerManager.PlayerIdentifier());
 		}
 
 		public override void Hide()
@@ -246,6 +265,8 @@
 		{
 			Result.SetActive (false);
 			PromoStart.SetActive (true);
+			// A refused code may still be in the field from the last time the window was open.
+			promo.text = string.Empty;
 
 			Managers.NetworkAvatarManager.avaUpLoadSuccessMsg += avaUpLoadSuccessMsg;
 			Managers.NetworkAvatarManager.avaUpLoadErrorMsg += avaUpLoadErrorMsg;
@@ -289,11 +310,11 @@
 		}
 
 		/// <summary>
-		/// Ends the SendPromo round trip: the overlay hides, the input clears, and op_type picks
-		/// the message and the colour of border and text. Refusals are red, codes already used are
-		/// grey and success is green. Only TET_OK_BUY swaps PromoStart for the Result panel. An
-		/// unlisted op_type leaves the text empty and the colours as before, but the border still
-		/// appears.
+		/// Ends the SendPromo round trip: the overlay hides, and op_type picks the message and the
+		/// colour of border and text. Refusals are red, codes already used are grey and success is
+		/// green. The input clears, except that a code answered with "Not valid" stays there for
+		/// correction. Only TET_OK_BUY swaps PromoStart for the Result panel. An unlisted op_type
+		/// leaves the text empty and the colours as before, but the border still appears.
 		/// </summary>
 		private void ItemManager_itemWorkPromoWorkerResult(ITEM_WORK iw,string promo_code,TRANS_ERROR_TYPE op_type, int inv_id, int user_trans_id = -1)
 		{
@@ -301,6 +322,8 @@
 			PromoStart.SetActive(true);
 
 			string text = string.Empty;
+			// Kept so that the "Not valid" case can put the code back.
+			string sentCode = promo.text;
 			promo.text = string.Empty;
 
 			Debug.LogError(op_type);
@@ -320,6 +343,8 @@
 				case TRANS_ERROR_TYPE.TET_ERROR_ERROR_PROHIBITED:
 				case TRANS_ERROR_TYPE.ERROR_ALLOW_IS_FALSE:
 					text = "Not valid";
+					// Probably a typo, so the player can correct the code instead of retyping it.
+					promo.text = sentCode;
 					PromoBorder.color = new Color32(255,60,0,255);
 					resultText.color = new Color32(255,60,0,255);
 				break;
